Connecting through an NDIS helper configures the connection and then asks the device to connect, without regard to whether mobile data is switched on. If it is off, the attempt probably cannot give the user a working connection, and every caller has to remember to check the switch first.

Code that builds NDIS helpers should be able to ask for helpers that switch mobile data on as part of connecting. If the device does not accept the switch, the connect call should report that status and not go on to connect. Mobile data stays on afterwards. The behaviour must be opt-in: existing callers see no difference and cause no extra device requests.

The connect path of the NDIS helper has two steps today. It configures the connection, returns early with that step's status if it is anything but Success, and otherwise goes straight to Connect on the shared client. Nothing between the two looks at the mobile data switch. A device whose switch is off therefore gets a connect request that probably cannot lead to a usable connection, and the caller gets back only whatever status Connect yields, with no hint that the switch is the reason.

The helper already has what is needed to ask about the switch and to change it, through IsMobileDataSwitchActivated and ChangeMobileDataSwitch. What is missing is a way to tie them to connecting. Leaving that to callers means each one has to repeat the same check, change and status test in the right order before it connects. The helper is the better home, because it knows when the configuration has succeeded and when Connect is about to be sent.

I do not want this to happen unconditionally. Mobile data can be switched off on purpose, for example while roaming, and a connect call that silently overrides that would be a surprise. So it is an option that defaults to false. The place to set it is the factory, which already carries a flag of this kind: callers create an NdisApiHelperFactory and call SetUseVirtualAdapter with false or true before they build helpers. A second pair of accessors, GetEnableMobileDataOnConnect and SetEnableMobileDataOnConnect, follows that habit and leaves the existing one alone.

The factory method returns an INdisApiHelper, so a property that exists only on the concrete helper is out of reach for code that holds the interface. Widening the interface would touch other files and possibly other implementations, for something that is really a construction choice. I therefore let the factory copy its flag into the new helper's EnableMobileDataOnConnect property, right beside the Device assignment. The value is taken when the helper is created, so changing the factory flag later affects only helpers built after that. Unlike the adapter push just below it, which reaches the shared client and so every helper, this setting belongs to one helper.

Inside the connect path the order matters. The switch comes after the configuration check and before Connect. If the configuration fails, the method has already returned and mobile data is untouched, which is right: there is no reason to change the device for an attempt that is not going to be made. If the switch itself is not accepted, I return its status and do not send Connect, in the same way the configuration step handles its own failure. The caller then sees the status of the step that actually stopped the attempt.

I read the switch before writing it. Always writing would save the read, but it would send a change to a device that is already in the wanted state, and a failed redundant write would then block a connection that could have gone ahead. The option is tested first in the condition, so with it off the short circuit means neither the read nor the write takes place.

Take a device with mobile data off and a configuration step that returns Success. Under the present lines the next thing the device receives is the connect request, and the switch is still off when the method returns. With the option true, the condition becomes true and true, the switch is asked to go on, and if that gives Success the connect request follows with mobile data on. With the option false, the first half of the condition is false and the method behaves exactly as it does now.

I considered switching mobile data off again when Connect does not return Success. The trouble is that the method is the asynchronous form, and I would have to check whether a status other than Success can mean that the connection is still being set up. If it can, undoing the switch would break a connection in progress. Leaving mobile data on is simple to explain and matches what the caller opted into, so the comment on the property says so plainly.

One thing remains to be checked on a real device: whether a connect request sent immediately after the switch is accepted, or whether the device needs a moment to register on the network. I add no delay on a guess. If a pause proves necessary, this is the single place that would need it. An exception from reading or changing the switch is not caught here, so it reaches the caller of the connect method.

Tests should pin down that a new factory reports false and that its helpers send no switch request when connecting. With the option on, they should cover mobile data already on, where only the read precedes Connect; mobile data off, where the change precedes Connect; a change that is not accepted, where its status comes back and Connect is never sent; and a failed configuration, where the switch is left alone. The client is held statically, so such tests probably need a simulated device behind it.

@@ -5,7 +5,9 @@
  * initialization, connection control, statistics, auto-connect and mobile-data settings onto that
  * client, converting its replies with DashboardConverters. NdisApiHelperFactory builds NDIS
  * helpers and, when its virtual-adapter flag is on, pushes the supplied adapter into the shared
- * client. GetConnectionState also copies the reported WAN addresses onto each NDIS helper's own
+ * client. A second, independent factory flag makes the helpers it builds switch mobile data on
+ * before they connect.
+ * GetConnectionState also copies the reported WAN addresses onto each NDIS helper's own
  * VirtualAdapter.
  */
 using System;
@@ -330,6 +332,25 @@
       useVirtualAdapter = value;
     }
 
+    /// <summary>
+    /// Defaults to false, so helpers connect without reading or changing the mobile data switch
+    /// unless the creator of the factory asks for it.
+    /// </summary>
+    private bool enableMobileDataOnConnect;
+
+    public bool GetEnableMobileDataOnConnect()
+    {
+      return enableMobileDataOnConnect;
+    }
+
+    /// <summary>
+    /// Applies to helpers created after the call; helpers that already exist keep their setting.
+    /// </summary>
+    public void SetEnableMobileDataOnConnect(bool value)
+    {
+      enableMobileDataOnConnect = value;
+    }
+
     #region INdisApiHelperFactory membres
 
     ///<inheritdoc cref="INdisApiHelperFactory"/>
@@ -338,7 +359,11 @@
       // The device is stored on the new helper. With the virtual-adapter flag on, the given
       // adapter becomes the shared client's current adapter, which affects every helper and not
       // just this one.
-      NdisApiHelper helper = new NdisApiHelper() { Device = device };
+      NdisApiHelper helper = new NdisApiHelper()
+      {
+        Device = device,
+        EnableMobileDataOnConnect = GetEnableMobileDataOnConnect()
+      };
       if (GetUseVirtualAdapter())
       {
         helper.SetSharedAdapter(adapter);
@@ -380,6 +405,13 @@
     {
       get { return "Web Trotter"; }
     }
+
+    /// <summary>
+    /// When true, ConnectAsync switches mobile data on before connecting if it is off. Mobile data
+    /// then stays on, whatever the outcome of the connection. Set by the factory and kept per
+    /// helper, not in the shared client.
+    /// </summary>
+    public bool EnableMobileDataOnConnect { get; set; }
 
     #endregion Properties
 
@@ -481,6 +513,15 @@
       var errorValueConfigureConnection = GetSharedHelper().ApplyConnectionProfile(ConnectionProperties);
       if (errorValueConfigureConnection != ActionStatus.Success)
         return errorValueConfigureConnection;
+
+      // The option is tested first, so no switch request is sent when it is off. If the device does
+      // not accept the change, its status is returned and Connect is never attempted.
+      if (EnableMobileDataOnConnect && !IsMobileDataSwitchActivated())
+      {
+        var errorValueMobileData = ChangeMobileDataSwitch(true);
+        if (errorValueMobileData != ActionStatus.Success)
+          return errorValueMobileData;
+      }
 
       // Try to connect directly
       return GetSharedHelper().Connect();
